The baked game config is meant to be loaded from Resources once and then kept. That only works when the load succeeds. If the baked file is missing or cannot be read, the cached value stays null, and every later read of the baked config goes back to Resources and tries again.

Before the first server config arrives, the live config falls back to the baked copy. Per-frame code reads sections of it all the time, so in that state a missing file turns each of those reads into a fresh resource load. The load should be tried once per run, whatever its result.

The SharedBaked getter uses null as its "not loaded yet" marker. It checks `sharedBaked == null`, calls `ConfigHandle<GameConfig>.LoadBaked(BakedGameConfigPath)` and stores the result. When the file at "config/gameconfig" exists and parses, this does what the doc comment promises: one load, then the same instance forever. When LoadBaked gives back null, the marker and the result are the same value. The getter cannot tell "never tried" from "tried and got nothing", so every later call repeats the load.

That matters because of where SharedBaked is read from. The game handle is built with `() => SharedBaked` as its fallback, and Shared is just `GameHandle.Data`. Until the server's config arrives, the handle probably answers Data through that fallback. Every section accessor in the class goes through Shared. Globals, UIConfig, WorldConfig, Features and Root are read from code that runs per frame or per item: the VFX helpers read the vfx node config through Globals, the world view filter reads lowLodViewFilterMaxScore through WorldConfig, and the harvest command reads a recharge time. With a missing baked file, each of those reads becomes a Resources lookup that fails. Asset resolution also checks `Config.SharedBaked != null` on each miss, so it pays one failed load per missing asset.

Here is a concrete case with the current lines. A build ships without Resources/config/gameconfig.bytes, and no server config has come in yet. The first Config.Globals call loads, gets null and stores null. The second call sees null and loads again, and so does the hundredth. After the change, the first call loads and gets null. Every later call returns the stored null without touching Resources. When the file is present, both versions load once on the first call and return that same GameConfig from then on.

The fix is a separate flag recording that the load has been attempted, next to the cached value. Null then stays a legitimate, remembered result rather than a request to try again. I considered a sentinel GameConfig instance meaning "load failed". That would need a way to build an empty GameConfig, and every comparison would need to know about the sentinel. The EntityTemplateCommonUtils check compares SharedBaked with null and with Shared, and a sentinel would quietly break it. A bool keeps the public contract exactly as it is: SharedBaked returns the loaded config or null.

The order inside the getter matters. I set the flag after LoadBaked returns, not before the call. If LoadBaked throws today, the caller sees the exception and the next call tries again. Setting the flag first would turn that into a silent null on every call after the first, which changes behaviour nobody asked to change. With the flag set after the assignment, a thrown exception leaves the flag false and the next read retries as it does now. Only a returned value, null or not, is remembered.

Retrying after a null result has no real value. Resources content is fixed at build time, so a file that is missing on the first attempt will not appear later in the same run. Nothing in this class resets sharedBaked either, so a one-shot attempt fits the "kept for the rest of the run" intent. There is no threading concern to add. These accessors are read from Unity's main thread and the current getter has no locking, so the new one needs none.

Nothing else in the class has to change. The handle's fallback lambda, Shared and all the section accessors keep their shape and benefit automatically. Callers that compare SharedBaked with Shared or test it against null get exactly the values they get today in both the success and the failure case. The doc comment on SharedBaked needs to say that a failed load is not retried. The class summary still holds as written.

A test should pin down two behaviours. Reading SharedBaked twice returns the very same instance when the baked file exists, which Assert.Same can express against the existing config tests. A failing load should not be repeated. That is harder to observe from outside, because LoadBaked is static. Checking that repeated reads of SharedBaked stay cheap and consistent, and that Config.Shared falls back to the same object each time, covers what a unit test here can reasonably see.

@@ -16,17 +16,24 @@
 
     static readonly ConfigHandle<GameConfig> gameHandle = new ConfigHandle<GameConfig>("gameconfig", () => SharedBaked);
     static GameConfig sharedBaked;
+    static bool sharedBakedLoadAttempted;
 
     public static ConfigHandle<GameConfig> GameHandle { get { return gameHandle; } }
 
     /// <summary>
-    /// Loaded on first use and kept for the rest of the run.
+    /// Loaded on first use and kept for the rest of the run. The load is tried once: if it
+    /// gives back null (no baked file or an unreadable one) that null is kept too, rather than
+    /// going back to Resources on every read, since Shared and its sections fall back here.
     /// </summary>
     public static GameConfig SharedBaked
     {
         get
         {
-            if (sharedBaked == null) { sharedBaked = ConfigHandle<GameConfig>.LoadBaked(BakedGameConfigPath); }
+            if (!sharedBakedLoadAttempted)
+            {
+                sharedBaked = ConfigHandle<GameConfig>.LoadBaked(BakedGameConfigPath);
+                sharedBakedLoadAttempted = true;
+            }
             return sharedBaked;
         }
     }
